The form tests only ever explore the fixed stand-in model: discovery, browsing and data set creation are checked against `StandInProt` alone. That leaves order, rediscovery and value reading untested on any other model, even though the devices are built from model files. The one test that does write its own model leaks the temporary file. Tests should be able to state the exact model they discover and assert on it, and every model file a test writes should be cleaned up. Coverage should grow to:
- discovery following a model's own order,
- discovering again after the listening device changes,
- data sets reading a device's current values.

Today every test begins with the device built from model.txt. The only other model comes from DeviceRefusalsThrowAndAddNothing. That test writes a single line with `File.WriteAllText` into a file from `Path.GetTempFileName` and passes it to `StartDevice`. Nothing ever deletes that file. `Dispose` stops the devices, pumps messages for 300 ms and disposes the form, and the temporary model stays behind after each run. That is a small leak, but it is also the only way a test can describe a device of its own. So the leak is the first thing to fix if more tests are going to do the same.

The bigger gap is coverage. The assertions on discovery and browsing all depend on the contents of model.txt. The tests do show that the lists keep a non-alphabetical order: `LLN0`, `MMXU1`, `MMTR1`, and `StandInProt` before `StandInMeas`. But no test writes a model and checks that the form lists exactly what is in it, in that order. No test covers discovering a second time after the listening device has changed, apart from DeviceRefusalsThrowAndAddNothing, which checks only the single logical device Other. The data set test reads only the fixed values `false` and `12.5`, which were there before the test began. A test that changes a value on the device before the data set is created would show that the form reads the device and does not rely on anything cached from browsing.

I want a helper that takes model lines, stops every running device, writes the lines to a fresh temporary file, records that file, and starts a device on it through the existing `StartDevice`. All devices share port 102, so the old ones have to stop first. The `StartDevice` comment already notes that a second device can start only after the first has stopped. Stopping inside the helper means a test cannot forget to do so. The helper returns the `StandInIed` it started, so a test can call `SetValue` on the new device without indexing into `devices`. Index 0 stays the model.txt device, as the class comment says, because the new device is appended.

Stopping a device twice has to be safe. DeviceRefusalsThrowAndAddNothing already stops `devices[0]`, and `Dispose` then stops it again. So calling `Stop` a second time inside the helper relies on nothing new.

The recorded files are deleted in `Dispose` after `form.Dispose()`. By then every device has stopped and the form has gone, so nothing should still hold a file. I delete there rather than inside each test so that a failing assert does not skip the cleanup. The existing `Dispose` comment speaks of the pause before the form goes. That remains true, and I add a line saying the model files go last.

DeviceRefusalsThrowAndAddNothing then uses the helper instead of its inline temp file. The model text is the same: `Other/LLN0.Mod.stVal ST INT32 1` plus a newline, because the helper joins lines with "\n" and adds a trailing one. The device it starts and the assertions that follow therefore stay the same. Its comments about the one-line model are rewritten to fit the call. The earlier `devices[0].Stop()` stays, because the `IedConnectionException` assert needs the listener down before the new device starts.

The new tests repeat the same sequence of picks, so I pull the data set steps out of `AddMembers`. One helper picks a logical device and node and clicks `button2` to fill the address. Another picks a node and data object, selects index 0 of `lbDA`, and clicks `button3`. `AddMembers` becomes those calls with the same arguments in the same order: `StandInProt`, `LLN0`, then `GGIO1`/`Ind1` and `GGIO1`/`AnIn1`, then `DS1`. The UI actions are the same as before apart from a second pick of `GGIO1` in `lbLN`, and the tests that use `AddMembers` do not change. The two comments about index 0 being `stVal[ST]` and `mag[MX]` become one comment above the member calls.

For the new models I use only the `INT32` type. It is the one model type the file already shows the stand-in accepting, and I will not guess other type tokens. One shared model has two logical devices, `Site` and `Bay`, in that order, which is not alphabetical. `Site` has the nodes `LLN0`, `XCBR1`, `CSWI1`, and `XCBR1` holds `Pos` before `OpCnt`. `Bay` has `LLN0` and `GGIO1` with `Ind1`. Every value is a small integer, so the read-back values are easy to state.

The first new test discovers this model and walks down the lists. It expects `lbLD` to be `Site`, `Bay`; `lbLN` under `Site` to be `LLN0`, `XCBR1`, `CSWI1`; and `lbDO` under `XCBR1` to be `Pos`, `OpCnt`. `OpCnt` has a single attribute. For that one I assert only the leading `FC:ST NAME:stVal type:MMS_INTEGER` part of its text. The existing tests show the `FC:... NAME:... type:MMS_...` layout, but for `Cnt1` the text has no `Value:` part, so the tail is not something I can state safely. It then picks `Bay` and checks that `lbLN` changes and `lbDO` empties, as the existing clearing test shows for the fixed model.

For example, with model.txt alone `lbLD` is `StandInProt`, `StandInMeas`. After starting the site model and discovering, the same list must be exactly `Site`, `Bay`. A leftover `StandInProt` or a sorted `Bay`, `Site` would fail.

The second test browses the fixed model down to `Ind1` and then starts the site model. The helper stops the old device first. It then discovers again and checks that only `Site`, `Bay` appear. Picking `Bay` must show `LLN0`, `GGIO1`, empty `lbDO` and `lbDA`, and `Ind1` under `GGIO1`. This pins down that a new discovery replaces the old device's entries and does not merge with them, and that nothing from `StandInProt`/`GGIO1` survives in the lower lists.

The third test builds a data set on the site model at `Site/LLN0` with `XCBR1.Pos` and `XCBR1.OpCnt`. It expects the members to read `Site/XCBR1.Pos.stVal[ST]` and `Site/XCBR1.OpCnt.stVal[ST]`, the same shape as the existing `StandInProt/GGIO1.Ind1.stVal[ST]`. Before clicking `button4` it sets `OpCnt.stVal` to `9` on the returned device. After that `lbListDs` must hold `Site/LLN0.DS2`, and selecting it must give the values `2` and `9`. Under the model alone the second value would be `7`, so `9` shows that the values come from the device at that moment.

Edge cases: the helper writes a fresh file per call, so two calls in one test never share a file. The deletion covers every recorded file even when a test ends early. Every `Pick` of a missing item silently clears the selection, and not every pick is followed by a list assert, so a wrong name can pass unnoticed. Nothing outside the test class changes, and no existing check is loosened.

@@ -19,6 +19,11 @@
     /// during a test; index 0 is always the model.txt device.
     /// </summary>
     private readonly List<StandInIed> devices = new List<StandInIed>();
+    /// <summary>
+    /// Every model file written for a test is kept here so that Dispose deletes it once all the
+    /// devices have stopped.
+    /// </summary>
+    private readonly List<string> models = new List<string>();
     private readonly Form1 form = new Form1();
 
     public Form1Tests()
@@ -34,16 +39,31 @@
         // pause before the form goes.
         WaitFor(() => false, 300);
         form.Dispose();
+        // The model files go last, when no device or form can still be reading them.
+        models.ForEach(m => File.Delete(m));
     }
 
     private StandInIed StartDevice(string model)
     {
         StandInIed device = new StandInIed(model);
         // All devices use port 102, so a second device can start only after the first has stopped
-        // and released the listener, as in DeviceRefusalsThrowAndAddNothing.
+        // and released the listener, as in DeviceRefusalsThrowAndAddNothing and StartModel.
         device.Start(102);
         devices.Add(device);
         return device;
+    }
+
+    /// <summary>
+    /// Stops every running device, writes the lines to a fresh model file and starts a device on
+    /// it, so a test can state the exact model it discovers.
+    /// </summary>
+    private StandInIed StartModel(params string[] lines)
+    {
+        devices.ForEach(d => d.Stop());
+        string model = Path.GetTempFileName();
+        models.Add(model);
+        File.WriteAllText(model, string.Join("\n", lines) + "\n");
+        return StartDevice(model);
     }
 
     private T Get<T>(string name)
@@ -92,24 +112,46 @@
         return condition();
     }
 
+    // Picks the logical device and node and lets button2 fill the data set address from them.
+    private void SetAddress(string device, string node)
+    {
+        Pick("lbLD", device);
+        Pick("lbLN", node);
+        Click("button2");
+    }
+
+    // Adds the first attribute (index 0) of the data object as a member, under the logical
+    // device picked.
+    private void AddMember(string node, string dataObject)
+    {
+        Pick("lbLN", node);
+        Pick("lbDO", dataObject);
+        Get<ListBox>("lbDA").SelectedIndex = 0;
+        Click("button3");
+    }
+
     // Address StandInProt/LLN0, members GGIO1.Ind1.stVal[ST] and GGIO1.AnIn1.mag[MX].
     private void AddMembers()
     {
         Discover();
-        Pick("lbLD", "StandInProt");
-        Pick("lbLN", "LLN0");
-        Click("button2");
-        Pick("lbLN", "GGIO1");
-        Pick("lbDO", "Ind1");
-        // Index 0 is stVal[ST], the first attribute of Ind1.
-        Get<ListBox>("lbDA").SelectedIndex = 0;
-        Click("button3");
-        Pick("lbDO", "AnIn1");
-        // Index 0 is mag[MX], the first attribute of AnIn1.
-        Get<ListBox>("lbDA").SelectedIndex = 0;
-        Click("button3");
+        SetAddress("StandInProt", "LLN0");
+        // stVal[ST] is the first attribute of Ind1 and mag[MX] the first of AnIn1.
+        AddMember("GGIO1", "Ind1");
+        AddMember("GGIO1", "AnIn1");
         Get<TextBox>("txtNameDataSet").Text = "DS1";
     }
+
+    // Two logical devices, with devices, nodes and objects in an order that is not alphabetical,
+    // so the lists must follow the model rather than sort it.
+    private static readonly string[] SiteModel =
+    {
+        "Site/LLN0.Mod.stVal ST INT32 1",
+        "Site/XCBR1.Pos.stVal ST INT32 2",
+        "Site/XCBR1.OpCnt.stVal ST INT32 7",
+        "Site/CSWI1.Pos.stVal ST INT32 2",
+        "Bay/LLN0.Mod.stVal ST INT32 1",
+        "Bay/GGIO1.Ind1.stVal ST INT32 0",
+    };
 
     [Fact]
     public void DiscoverListsLogicalDevices()
@@ -143,6 +185,41 @@
         Assert.Equal(new[] { "LLN0", "MMXU1", "MMTR1" }, Items("lbLN"));
         Assert.Empty(Items("lbDO"));
         Assert.Empty(Items("lbDA"));
+    }
+
+    [Fact]
+    public void DiscoverListsAModelInItsOwnOrder()
+    {
+        StartModel(SiteModel);
+        Discover();
+        Assert.Equal(new[] { "Site", "Bay" }, Items("lbLD"));
+        Pick("lbLD", "Site");
+        Assert.Equal(new[] { "LLN0", "XCBR1", "CSWI1" }, Items("lbLN"));
+        Pick("lbLN", "XCBR1");
+        Assert.Equal(new[] { "Pos", "OpCnt" }, Items("lbDO"));
+        Pick("lbDO", "OpCnt");
+        Assert.StartsWith("FC:ST NAME:stVal type:MMS_INTEGER", Assert.Single(Items("lbDA")));
+        Pick("lbLD", "Bay");
+        Assert.Equal(new[] { "LLN0", "GGIO1" }, Items("lbLN"));
+        Assert.Empty(Items("lbDO"));
+    }
+
+    [Fact]
+    public void DiscoverAgainShowsOnlyTheDeviceNowListening()
+    {
+        Discover();
+        Pick("lbLD", "StandInProt");
+        Pick("lbLN", "GGIO1");
+        Pick("lbDO", "Ind1");
+        StartModel(SiteModel);
+        Discover();
+        Assert.Equal(new[] { "Site", "Bay" }, Items("lbLD"));
+        Pick("lbLD", "Bay");
+        Assert.Equal(new[] { "LLN0", "GGIO1" }, Items("lbLN"));
+        Assert.Empty(Items("lbDO"));
+        Assert.Empty(Items("lbDA"));
+        Pick("lbLN", "GGIO1");
+        Assert.Equal(new[] { "Ind1" }, Items("lbDO"));
     }
 
     [Fact]
@@ -158,6 +235,25 @@
         Assert.Equal(new[] { "StandInProt/LLN0.DS1" }, Items("lbListDs"));
         Get<ListBox>("lbListDs").SelectedIndex = 0;
         Assert.Equal(new[] { "false", "12.5" }, Items("lbValueds"));
+    }
+
+    [Fact]
+    public void CreateDataSetReadsTheCurrentValuesOfAnotherModel()
+    {
+        StandInIed device = StartModel(SiteModel);
+        Discover();
+        SetAddress("Site", "LLN0");
+        AddMember("XCBR1", "Pos");
+        AddMember("XCBR1", "OpCnt");
+        Get<TextBox>("txtNameDataSet").Text = "DS2";
+        Assert.Equal("Site/LLN0", Get<TextBox>("txtAdressDataSet").Text);
+        Assert.Equal(new[] { "Site/XCBR1.Pos.stVal[ST]", "Site/XCBR1.OpCnt.stVal[ST]" }, Items("lbElementDs"));
+        // The model gives OpCnt 7; the data set must show the value the device holds now.
+        device.SetValue("Site/XCBR1.OpCnt.stVal", "ST", "9");
+        Click("button4");
+        Assert.Equal(new[] { "Site/LLN0.DS2" }, Items("lbListDs"));
+        Get<ListBox>("lbListDs").SelectedIndex = 0;
+        Assert.Equal(new[] { "2", "9" }, Items("lbValueds"));
     }
 
     [Fact]
@@ -206,11 +302,9 @@
         // into an IedConnectionException, and PerformClick lets it out.
         Assert.Throws<IedConnectionException>(() => Discover());
 
-        // Another device, which lacks the members picked on the first one.
-        string model = Path.GetTempFileName();
-        // A one-line model, so the new device has the single logical device Other.
-        File.WriteAllText(model, "Other/LLN0.Mod.stVal ST INT32 1\n");
-        StartDevice(model);
+        // Another device, which lacks the members picked on the first one: a one-line model, so
+        // it has the single logical device Other.
+        StartModel("Other/LLN0.Mod.stVal ST INT32 1");
         Discover();
         Assert.Equal(new[] { "Other" }, Items("lbLD"));
         Get<TextBox>("txtAdressDataSet").Text = "Other/LLN0";
